The inspection findings tile takes its "Due In 7 Days" count from the summary once, when the view model is built. If the summary's count changes afterwards, DueInSevenDays keeps the old number and the old zero state, so the vessel home page can show findings that no longer match the data behind them. The entry should follow the summary: when a summary that announces property changes gets a new count, DueInSevenDays should become a fresh entry with the current figures, still clickable as before, and announce that it changed. After Cleanup the view model must stop following the summary.

The constructor builds one LandingPageDetails and copies the summary's figure into it: ValueData gets DueInSevenDaysCount or 0, and IsZero is worked out from the same number. Both are plain values from then on. The view model keeps no link of its own between the entry and the summary, so a later change to DueInSevenDaysCount never reaches DueInSevenDays, and whatever is bound to the tile goes on showing the first answer.

With a summary whose count is 2, the entry holds ValueData 2 and IsZero false. If that count then becomes 5, the present lines leave 2 in place. If it becomes 0, they leave ValueData 2 and IsZero false, which is worse, because the tile still claims there is something to look at. With the change the first case gives 5 and false, and the second gives 0 and true. A null count is treated as 0 by GetValueOrDefault, today and afterwards.

The natural signal is INotifyPropertyChanged on the summary. The constructor takes a flag about marking the wrapper dirty, so the model probably raises such notifications already, but that still has to be checked. I therefore test for the interface instead of assuming it. A summary that does not implement it simply gets the entry it gets now, built once at construction, and nothing fails. If the model turns out to be silent, the tile gains nothing until the model starts to announce its changes.

One alternative is a public refresh method that callers invoke with a new summary. That puts the burden on every caller to remember it, and the home page today only constructs the view model and assigns its ActionCommandMethod. Another is to have the DueInSevenDays getter compute a new entry on each read. That would hand out a different object every time and still tell no binding that anything changed. It would also make the existing setter pointless.

I also prefer replacing the whole entry over writing new values into the existing one. I do not want to depend on LandingPageDetails announcing changes to its own properties, whereas the DueInSevenDays setter goes through Set and so raises the change for the property the tile binds to. The price is that a caller who stored the earlier entry keeps the earlier figures, so anyone who wants the current ones has to read the property again. The additional stats dialog passes _inspection.DueInSevenDays on when it needs it, so it gets whatever is current at that moment. Details it has already loaded are not reloaded by this.

Building the entry in one private method keeps the first version and every later one identical in type, description and click behaviour. The click lambda looks up ActionCommandMethod when it runs, not when the entry is made. That matters because both the home page and the dialog assign that action after construction, and the dialog puts its own handler in place. A replacement entry therefore calls whichever handler is set at the time of the click, exactly like the first one.

The handler should react to DueInSevenDaysCount and ignore other property names, so that unrelated changes do not swap the entry for no reason. There is one convention to respect: a null or empty property name means that any property may have changed, and that has to rebuild the entry as well. Because the setter is also used by the constructor today, I expect no new kind of effect on the wrapper's dirty state, though it is worth checking how the base class treats a property set after construction.

Subscribing creates a reference from the summary to the view model, so Cleanup has to undo it; otherwise a summary that outlives the tile would keep it alive and keep updating it. Cleanup already drops the click action, and detaching belongs next to that. I clear the stored summary too and have the handler return when it is gone, since a notification already being delivered can still arrive after the handler is removed, and it should not turn the entry into a zero. A second Cleanup then finds nothing to detach.

Tests should start from a summary with count 2, change it to 5 and then to 0, and check ValueData, IsZero and the property change raised for DueInSevenDays each time. They should also run CommandData on a replaced entry and see the assigned action receive that entry, raise an unrelated property name and find the same object still in place, and change the count after Cleanup and find the entry untouched. A null summary should still give a zero entry.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Marine.VesselDashboard;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
@@ -17,6 +18,7 @@
         private Action<LandingPageDetails> _actionCommandMethod;
         private RelayCommand<LandingPageDetails> _actionCommand;
         private LandingPageDetails _dueInSevenDays;
+        private DashboardInspectionSummary _summary;
 
         #endregion
 
@@ -25,16 +27,12 @@
         public DashboardInspectionSummaryViewModel(DashboardInspectionSummary entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
-            // The findings due within seven days, as the tile and the additional stats dialog
-            // show them: a click hands them to ActionCommandMethod.
-            DueInSevenDays = new LandingPageDetails
-            {
-                Type = InspectionManagerDashboardType.DuesFindingsDue7Chart,
-                ValueData = entity != null ? entity.DueInSevenDaysCount.GetValueOrDefault() : 0,
-                IsZero = entity == null || entity.DueInSevenDaysCount.GetValueOrDefault() == 0,
-                Description = "Due In 7 Days",
-                CommandData = details => ActionCommandMethod?.Invoke(details)
-            };
+            _summary = entity;
+            DueInSevenDays = CreateDueInSevenDays(entity);
+
+            var notifier = entity as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnSummaryPropertyChanged;
         }
 
         public DashboardInspectionSummaryViewModel()
@@ -60,6 +58,9 @@
         public RelayCommand<LandingPageDetails> ActionCommand => _actionCommand ?? (_actionCommand = new RelayCommand<LandingPageDetails>(details => ActionCommandMethod?.Invoke(details)));
 
 
+        /// <summary>
+        /// The findings due within seven days; replaced by a new entry when the summary announces a new count.
+        /// </summary>
         public LandingPageDetails DueInSevenDays
         {
             get { return _dueInSevenDays; }
@@ -68,8 +69,37 @@
 
         #endregion
 
+        // The findings due within seven days, as the tile and the additional stats dialog
+        // show them: a click hands them to ActionCommandMethod.
+        private LandingPageDetails CreateDueInSevenDays(DashboardInspectionSummary summary)
+        {
+            return new LandingPageDetails
+            {
+                Type = InspectionManagerDashboardType.DuesFindingsDue7Chart,
+                ValueData = summary != null ? summary.DueInSevenDaysCount.GetValueOrDefault() : 0,
+                IsZero = summary == null || summary.DueInSevenDaysCount.GetValueOrDefault() == 0,
+                Description = "Due In 7 Days",
+                CommandData = details => ActionCommandMethod?.Invoke(details)
+            };
+        }
+
+        private void OnSummaryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            var isCountChange = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DashboardInspectionSummary.DueInSevenDaysCount);
+            if (_summary == null || !isCountChange)
+                return;
+
+            DueInSevenDays = CreateDueInSevenDays(_summary);
+        }
+
         public override void Cleanup()
         {
+            var notifier = _summary as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnSummaryPropertyChanged;
+
+            _summary = null;
             _actionCommandMethod = null;
             base.Cleanup();
         }
